Searching for sites only works through numbered slots: one object, seven ints and three strings, each meaning something only by its position. A caller who wants the sites at one location must fill every slot and know that the location is the second int, and a value in the wrong slot quietly searches on something else. Let callers search by stating the filters by name and leaving out those they do not need. Searches in the existing slot form must keep their present meaning, results and failures, since clients already fill those slots.

Search takes a WCFSearchParameter and unpacks it by number. It reads SearchObjects[0] as the active flag, SearchInts[0] to SearchInts[6] as seven ints, and SearchStrings[0] to SearchStrings[2] as three strings. Only then does it call GetSiteSearch. The local variable names are the only place where the meaning of each number is written down, and a caller has no access to local variables.

That causes two kinds of trouble. The first is effort: the existing comment says the arrays must hold at least seven ints and three strings, so someone who cares about one filter still has to build all of them. The second is silent error. Slots 0, 1 and 2 are SiteID, LocationID and SiteCategoryID, all ints, so swapping two of them compiles, runs and asks a different question.

The need, then, is a form of the search where the filter has a name at the call site. I want a small class with one property per filter, all nullable or strings, so that an untouched property is null. The eleven properties match the eleven locals one for one, and their types are the types those locals already have. That means the arguments reaching StringOp and GetSiteSearch keep their static types.

I considered making the slot form more forgiving, treating a missing slot as null. That would save some filling, but the meaning would still hang on position, and it would turn calls that throw today into searches with fewer filters than the sender perhaps intended. For a remote parameter, a loud failure on a malformed array is better. So the slot form keeps its strictness and the convenience goes into the named form.

I also considered a method with eleven optional parameters. It would allow named arguments, but with several adjacent int? parameters a positional call would bring back the same confusion. An object with properties cannot be filled by position at all, which is the property I am after.

There should be only one path to the repository. If the slot form kept its own GetSiteSearch call beside the new one, the two argument lists could drift apart. So Search becomes a translation: a private method copies each slot into its named filter, and the result goes to SearchByCriteria, which holds the single GetSiteSearch call. The slot numbers become constants beside the repository field, with a comment that they must not change, because existing callers depend on them.

The new public method gets its own name rather than becoming a second Search overload. With two overloads taking different reference types, a literal null argument would be ambiguous and stop compiling, and anything that looks up Search by name alone would find two candidates. Neither use is likely, but a distinct name costs nothing and leaves the existing signature alone.

One pairing deserves care. SiteNameOp goes with SiteName through StringOp, as one would expect, but SiteAttn2 goes through StringOp with SiteIDOp, while Attn2Op is handed to GetSiteSearch untouched. The names suggest a mix-up, yet slot 3 may well be what clients already fill for that text. I have no grounds to decide that here, and changing it would alter existing searches. I keep the pairing exactly and describe it on the properties, so that someone using the named form is not misled by the name.

Take a search for location 12 only. In the slot form the caller supplies one null object, ints with 12 at index 1 and null in the other six, and three null strings. The present code calls GetSiteSearch with a null active flag, null SiteID, 12, StringOp(null, null), three nulls, StringOp(null, null) and a null LimsName. With the named form the caller sets LocationID to 12 and nothing else, and SearchByCriteria produces that same argument list. The slot form gives it too, now by way of the copied filters.

Take next a slot search with a site name "North" and operator 2. Today 2 sits at SearchInts[4] and "North" at SearchStrings[0], and the call contains StringOp(2, "North"). Under the new code SiteNameOpPosition is 4 and SiteNamePosition is 0, so the criteria carry 2 and "North" and the same StringOp call follows. If the caller misplaces the 2 at index 3, both versions apply it to SiteAttn2 instead, which is precisely the slip the named form removes.

Failures should stay where they are for the slot form. A null parameter still fails on the first read of SearchObjects. A wrongly typed first object still fails in the cast to bool?. An int array holding only two values still fails when index 2 is read, before any string is touched, because I keep the reading order of object, ints, then strings. None of these reaches the repository. In the named form a null criteria object fails on its first property read, which matches how this method treats a null parameter now.

Unset filters depend on what lies behind the call. The locals are declared nullable and passed on as they are, so GetSiteSearch probably treats null as no restriction. The point still to be checked is StringOp with a null operator and a null text, since every named search that leaves out a name or SiteAttn2 will go through it. A slot caller with no text filter probably sends that combination already, so I do not add a special case that would make the two forms differ.

The shared repository needs no change in role. The present method copies the static field into a local called _repository and calls through that, and its own comment says both refer to the same object. SearchByCriteria uses the field directly, so the local and its comment have no further purpose. The opening comment of the source also has to change, because it describes the search as one over fixed positions only.

A test should pin the equivalence of the two forms: fill every slot with a distinct value, run the slot search, set the same values by name, and compare the sites returned. Distinct values matter, since equal ones would hide a swapped constant. A second case should search by LocationID alone and find a site stored with that location. A third should send too few ints through the slot form and expect it to throw, so that nobody later softens that check by accident.

@@ -1,6 +1,7 @@
 /*
  * Exposes Site storage through a repository shared by every instance, with single and list forms
- * of read, insert, update and delete plus a search over fixed positions in a WCFSearchParameter.
+ * of read, insert, update and delete plus a search, either by the named filters of a
+ * SiteSearchCriteria or by fixed positions in a WCFSearchParameter.
  * Two further methods add or remove a site-to-client link through a separate
  * SiteToClientRepository created fresh on each call.
  */
@@ -12,10 +13,57 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Named filters for a site search. Every filter starts as null, so a caller sets only
+    /// the ones it needs.
+    /// </summary>
+    public class SiteSearchCriteria
+    {
+        public bool? Active { get; set; }
+        public int? SiteID { get; set; }
+        public int? LocationID { get; set; }
+        public int? SiteCategoryID { get; set; }
+        public int? LinkedWithEDD { get; set; }
+        public string LimsName { get; set; }
+
+        /// <summary>
+        /// Combined with SiteNameOp by SearchHelper.StringOp.
+        /// </summary>
+        public string SiteName { get; set; }
+        public int? SiteNameOp { get; set; }
+
+        /// <summary>
+        /// Combined with SiteIDOp, not with Attn2Op, by SearchHelper.StringOp.
+        /// </summary>
+        public string SiteAttn2 { get; set; }
+        public int? SiteIDOp { get; set; }
+
+        /// <summary>
+        /// Handed to the repository search as it is, separately from the SiteAttn2 text.
+        /// </summary>
+        public int? Attn2Op { get; set; }
+    }
+
     public class SiteDataController : IDALDataController<Site>
     {
         private static SiteRepository repository;
 
+        // Positions of the filters in SearchObjects, SearchInts and SearchStrings of a
+        // WCFSearchParameter. Existing callers fill the slots by number, so these must not change.
+        private const int ActivePosition = 0;
+
+        private const int SiteIDPosition = 0;
+        private const int LocationIDPosition = 1;
+        private const int SiteCategoryIDPosition = 2;
+        private const int SiteIDOpPosition = 3;
+        private const int SiteNameOpPosition = 4;
+        private const int LinkedWithEDDPosition = 5;
+        private const int Attn2OpPosition = 6;
+
+        private const int SiteNamePosition = 0;
+        private const int SiteAttn2Position = 1;
+        private const int LimsNamePosition = 2;
+
         static SiteDataController()
         {
             repository = new SiteRepository("Oblavan");
@@ -106,29 +154,45 @@
 
         public List<Site> Search(WCFSearchParameter domainObject)
         {
-            SiteRepository _repository;
+            return SearchByCriteria(ReadSearchPositions(domainObject));
+        }
+
+        /// <summary>
+        /// Copies each fixed position into the named filter it stands for.
+        /// </summary>
+        private static SiteSearchCriteria ReadSearchPositions(WCFSearchParameter domainObject)
+        {
+            SiteSearchCriteria criteria = new SiteSearchCriteria();
+
             // SearchObjects[0] must be null or a boxed bool, otherwise the cast throws.
-            bool? dbActive = (bool?)domainObject.SearchObjects[0];
+            criteria.Active = (bool?)domainObject.SearchObjects[ActivePosition];
 
             // The arrays must hold at least seven ints and three strings, or the indexing throws.
-            int? SiteID = domainObject.SearchInts[0];
-            int? LocationID = domainObject.SearchInts[1];
-            int? SiteCategoryID = domainObject.SearchInts[2];
-            int? SiteIDOp = domainObject.SearchInts[3];
-            int? SiteNameOp = domainObject.SearchInts[4];
-            int? LinkedWithEDD = domainObject.SearchInts[5];
-            int? Attn2Op = domainObject.SearchInts[6];
-
-            string SiteName = domainObject.SearchStrings[0];
-            string SiteAttn2 = domainObject.SearchStrings[1];
-            string LimsName = domainObject.SearchStrings[2];
-
-            // The local refers to the same shared static repository.
-            _repository = repository;
-
-            return _repository.GetSiteSearch(dbActive, SiteID, LocationID, 
-                SearchHelper.StringOp(SiteNameOp, SiteName), SiteCategoryID, 
-                LinkedWithEDD, Attn2Op, SearchHelper.StringOp(SiteIDOp, SiteAttn2), LimsName);
+            criteria.SiteID = domainObject.SearchInts[SiteIDPosition];
+            criteria.LocationID = domainObject.SearchInts[LocationIDPosition];
+            criteria.SiteCategoryID = domainObject.SearchInts[SiteCategoryIDPosition];
+            criteria.SiteIDOp = domainObject.SearchInts[SiteIDOpPosition];
+            criteria.SiteNameOp = domainObject.SearchInts[SiteNameOpPosition];
+            criteria.LinkedWithEDD = domainObject.SearchInts[LinkedWithEDDPosition];
+            criteria.Attn2Op = domainObject.SearchInts[Attn2OpPosition];
+
+            criteria.SiteName = domainObject.SearchStrings[SiteNamePosition];
+            criteria.SiteAttn2 = domainObject.SearchStrings[SiteAttn2Position];
+            criteria.LimsName = domainObject.SearchStrings[LimsNamePosition];
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Searches by named filters. A filter left unset is passed on as null; SiteName and
+        /// SiteAttn2 always go through SearchHelper.StringOp first, set or not.
+        /// </summary>
+        public List<Site> SearchByCriteria(SiteSearchCriteria criteria)
+        {
+            return repository.GetSiteSearch(criteria.Active, criteria.SiteID, criteria.LocationID,
+                SearchHelper.StringOp(criteria.SiteNameOp, criteria.SiteName), criteria.SiteCategoryID,
+                criteria.LinkedWithEDD, criteria.Attn2Op,
+                SearchHelper.StringOp(criteria.SiteIDOp, criteria.SiteAttn2), criteria.LimsName);
         }
 
 
